A chart spec gives the Y extent of the plotted data and nothing else, so an alarm above or below every data point lies outside the only range a caller can scale the axis by. We want a Y display range that keeps the alarm lines in view, with a little headroom past them. It should be opt-in per tag, off by default, and the data range itself must keep its meaning. Alarms that are unset, have no table colour, or cannot sit on a log axis must not stretch the range.

The spec carries X0 and X1 as the display interval for X, but for Y it has only DMin and DMax, which the comment describes as the data's Y range. Each tag separately holds four alarm values in Alarms. Nothing connects the two. If a caller scales the axis from DMin and DMax and an alarm sits past either end, that alarm is off the chart, and this is exactly the case where the reader wants to see how much room is left.

Take a tag whose data runs from 20 to 80 with one alarm at 95. Today the only Y extent on offer is 20 to 80, so a line at 95 has nowhere to go. With the tag opted in, the display range first becomes 20 to 95. Five percent of that span of 75 is 3.75, and it goes on the side that was pushed out, which gives 20 to 98.75. The lower end stays at 20 because no alarm moved it.

The tempting shortcut is to have whoever fills DMin and DMax fold the alarms in. I don't want that. The export already writes DMax minus DMin into a sheet cell, and a widened pair would silently change that number from 60 to 75 in the example above. DMin and DMax should go on meaning the data, so the display range has to be a separate answer computed from them. I add DisplayYRange on ChartSpec for that and say in the comment on DMin and DMax that alarms are not part of them.

The opt-in belongs on the tag rather than on the chart. Each tag also has NormLo and NormHi, which probably means some charts draw tags rescaled to a common band. An alarm in raw units would then be meaningless against the axis. This class cannot tell which scale a given tag is drawn in, but the caller can. A FitAlarms flag per tag, false by default, lets the caller vouch for it, and its comment states the condition. With every flag left false, DisplayYRange hands back DMin and DMax exactly, since neither end moves and no headroom is applied.

Not every slot in Alarms should count. The array starts as four NaN values, so unset slots have to be skipped, and I skip infinities too because one would make the range useless. The export also passes over an alarm whose AlarmTableHex entry is null. If I stretched the axis for such an alarm, the chart would show empty space with nothing to explain it, so WidenForAlarms applies the same rule. The consequence is that a caller who sets the flag but never assigns table colours gets no widening, and the comment on the flag needs to say so.

Log charts need their own handling in two spots. An alarm at zero or below has no position on a log axis, so it is ignored when Log is set. Headroom also has to be a ratio there, not an amount: data from 1 to 100 with an alarm at 10000 spans four decades, and five percent of that is a factor of about 1.585, so the upper end lands near 15849. Adding a flat five percent would give about 10500, which is barely a gap on that scale. If the lower end is itself not positive on a log chart, the ratio has no meaning, and I leave the range without headroom instead of producing NaN.

I apply headroom only to an end that an alarm moved. Padding both ends every time would change the look of charts whose alarms already fall inside the data, and nobody needs that. Without any headroom, though, the outermost alarm would lie exactly on the plot frame and be easy to miss. NaN in DMin or DMax is not repaired: comparisons against it are false, so that end stays NaN, and if an alarm moves the other end, the headroom step can turn that one into NaN as well.

The header comment claims there is no logic here, and that stops being true, so it has to describe the one computation. Fields stay public and mutable, and the computation runs on each call instead of being stored, so it always reflects the current tags. The exporter still has to set the flag and ask for the display range before anything changes on a sheet; this only makes the answer available.

Tests should pin the untouched range with the flag off, the 20 to 98.75 case, and a low alarm moving only the lower end. They should also cover an alarm inside the data leaving both ends alone, a NaN slot, a null table colour, and on a log chart both the ratio headroom and an alarm of zero being ignored.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a trend chart: ChartSpec describes one slot's data rows, X display range,
  * Y data range and colours, and carries a list of ChartTagSpec, one per tag with its source
- * column, line style and alarm values. There is no logic here, so every field is public and
- * mutable and is read or written directly by callers.
+ * column, line style and alarm values. Every instance field is public and mutable and is read or
+ * written directly by callers. The only logic is DisplayYRange, which works out the Y range to
+ * show from the data range and the alarms of the tags that ask for it.
  */
 namespace FenvoNo.ExcelIO
 {
@@ -31,11 +32,29 @@
         public string[] AlarmHex = new string[4]; // 警報顏色（原始 hex）
         public string[] AlarmTableHex = new string[4];
         /// <summary>
+        /// Lets this tag's alarms widen ChartSpec.DisplayYRange. Set it only when the tag is drawn
+        /// on the same scale as its alarm values; alarms without an AlarmTableHex colour are ignored.
+        /// </summary>
+        public bool   FitAlarms;          // 顯示範圍包含警報線
+        /// <summary>
         /// These start as NaN rather than zero, so an unset limit compares false against any
         /// number.
         /// </summary>
         public double Lrl = double.NaN, Url = double.NaN;
         public double NormLo = double.NaN, NormHi = double.NaN;
+
+        /// <summary>Moves lo and hi outwards until every usable alarm lies between them.</summary>
+        internal void WidenForAlarms(ref double lo, ref double hi, bool log)
+        {
+            for (int a = 0; a < Alarms.Length; a++)
+            {
+                double v = Alarms[a];
+                if (double.IsNaN(v) || double.IsInfinity(v) || AlarmTableHex[a] == null) continue;
+                if (log && v <= 0) continue; // 對數軸無法顯示
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+        }
     }
 
     /// <summary>一個趨勢圖插槽的完整規格</summary>
@@ -51,6 +70,9 @@
         public bool   Log;                // Y 軸對數刻度
 
         public double X0, X1;             // 顯示區間（左右邊）
+        /// <summary>
+        /// Range of the data alone; alarms are never part of it. See DisplayYRange for the axis.
+        /// </summary>
         public double DMin, DMax;         // 數據 Y 範圍
 
         public bool   Rolling;            // rolling 趨勢圖
@@ -82,5 +104,34 @@
         /// Starts empty rather than null, so callers can add tags straight away.
         /// </summary>
         public System.Collections.Generic.List<ChartTagSpec> Tags = new System.Collections.Generic.List<ChartTagSpec>();
+
+        private const double AlarmHeadroom = 0.05;        // 警報線外側留白比例
+
+        /// <summary>
+        /// Y range to show: DMin to DMax, widened by the alarms of every tag with FitAlarms set.
+        /// An end that an alarm has moved also gets some headroom, as a ratio on a log axis.
+        /// </summary>
+        public void DisplayYRange(out double lo, out double hi)
+        {
+            lo = DMin;
+            hi = DMax;
+            foreach (ChartTagSpec t in Tags)
+                if (t.FitAlarms) t.WidenForAlarms(ref lo, ref hi, Log);
+
+            bool lowMoved = lo < DMin, highMoved = hi > DMax;
+            if (Log)
+            {
+                if (!(lo > 0)) return; // 下限非正數，無法按比例留白
+                double factor = System.Math.Pow(hi / lo, AlarmHeadroom);
+                if (lowMoved) lo /= factor;
+                if (highMoved) hi *= factor;
+            }
+            else
+            {
+                double pad = (hi - lo) * AlarmHeadroom;
+                if (lowMoved) lo -= pad;
+                if (highMoved) hi += pad;
+            }
+        }
     }
 }
